The help list can show the same room several times. Every request handed to addHelp becomes a new row, so a room that asks again, or whose state changes, keeps its old row and gains another, possibly with the opposite join state. Rooms that can no longer be joined also sit wherever they arrived, pushing the useful ones down.

Each room should appear once, showing its latest details, with rooms that can still be joined above those that cannot, and arrival order kept within each group. Existing calls to addHelp must keep working unchanged.

Today addHelp has no memory of what it has shown. It clones the template, offsets the clone by rowHeight times count, increments count and fills in the labels and the join button. The only state kept between calls is that integer, so the frame cannot tell that a request belongs to a room already on screen. The result is an append-only log of requests, whereas a player wants a list of rooms.

This matters because of how the frame is fed. One caller passes true for canJoin whenever the frame is up and a request comes in. Another registers the frame only if Instance is null and then adds every stored request with its own join flag. If that second path runs while the frame is already open, the whole set is appended again below the first. A room first added as not joinable and later announced live ends up with a disabled row and an enabled one, and nothing tells the player which to believe.

Order is the other half of the same problem. Position depends only on how many calls came before, so a joinable room that arrives after five closed ones lands 450 units below the template, under five rows whose buttons do nothing. The button state is known at that moment, but it plays no part in the placement.

So the frame has to remember its rows. I replace the counter with a list of small records, each holding the type, the room id, the current join state and the row's transform. The list is in order of first arrival, which also gives me a stable order to fall back on. Its length takes over what count expressed, and like count it lives as long as the frame instance.

The key needs some thought. The room id alone is tempting, but the comment on the join handler says the Default type joins through a different message class from every other type. Those two paths probably have separate id ranges, so a counterpart room and a team room could share a number. I match on type and room id together. The map id stays out of the key: if a room reports another map, that is news about the same room, and its title and tag should follow.

When a match exists I skip the clone and let the existing fill code run on the old row. That code already writes the icon, the labels, the tag and the enabled state on each call, so it serves a refresh as well as a first showing. By naming the record's field transform I can leave those lines exactly as they are. The alternative of destroying the old row and cloning a fresh one gives the same picture with more work, and it would lose the room's place in the arrival order.

For placement, a fixed offset at creation no longer suffices, because a row can change group later. After each call I place everything again in two passes over the list: first the joinable rows from slot 0, then the rest from wherever the first pass stopped. Sorting the list would be shorter to write, but List.Sort is not stable, so rows in the same group could swap for no visible reason. Two passes keep arrival order for free, and the cost is a few position writes for a list that is probably short.

Take three calls, all with type 1: room 7 not joinable, room 8 joinable, then room 7 joinable. Under the present lines they give three rows at offsets 0, -90 and -180: a disabled 7, an enabled 8 and an enabled 7. Under the new lines the first call puts 7 at 0. The second puts 8 at 0 and moves 7 to -90. The third refreshes 7, which arrived first, so it returns to 0 and 8 goes to -90. Two rows remain, both enabled.

That example also shows the cost: an enabled row can move while somebody is reaching for it. It happens only when an earlier room changes state. A brand new joinable room goes after the joinable ones already there, so it shifts only disabled rows, and a new closed room goes to the very bottom. Appending a reopened room to the end of its group would avoid the shift on reopening, though not the one when an earlier room closes, but it would give up the plain rule of arrival order within each group, so I accept it.

The latest call always wins, including when it turns an enabled button off. If the caller that adds stored requests passes false for a room that was announced live a moment earlier, the row becomes disabled and drops below the joinable ones. I think that is right for this frame, since it has no better source than its callers, but whether the stored flags are current at that point still has to be checked on their side.

The signature of addHelp stays as it is, and so does the tag format, because HelpList_Join splits that string into type, room id and map id. A caller sees two differences only: a repeated room no longer produces an extra row, and rows are no longer strictly in call order. The comments at the top of the file and on the class describe one clone per request, so they have to change with the behaviour.

Tests should pin down the three-call sequence above, checking both the number of clones and their offsets. Beyond that I would cover the same room id under two different types, which must give two rows, a refresh that changes the name and map id, which must show in the labels and the tag, and a joinable row that becomes closed, which must fall below the remaining joinable ones. A run of distinct joinable rooms should still land at 0, -90 and -180, exactly as now.

@@ -1,15 +1,16 @@
 /*
  * Shows help requests as rows. Register both registers and shows the frame, and RegisterEvents
- * hides the row template. Each addHelp call clones the template into a new row below the previous
- * ones. A click on a row's join button hands its tag to HelpList_Join, which parses it, joins the
+ * hides the row template. addHelp keeps one row per room, cloned from the template, joinable rooms
+ * first. A click on a row's join button hands its tag to HelpList_Join, which parses it, joins the
  * room by the counterpart or the team path, and then closes and unregisters the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
 {
 	/// <summary>
-	/// Help requests from other players' rooms. Each request is a clone of the row template
+	/// Help requests from other players' rooms. Each room has one row, a clone of the row template
 	/// Camera/Panel/List/Item; its join button carries "type,roomID,mapID" as the tag and is
 	/// enabled only while the room can still be joined.
 	/// </summary>
@@ -19,10 +20,22 @@
 		
 		private const float rowHeight = 90;
 		/// <summary>
-		/// Counts the rows added so far and sets the next row's vertical offset. It only grows for
-		/// the life of this frame instance.
+		/// One row on screen. type and roomID together identify its room: the Default type joins by
+		/// another path than the team types, so the id alone may not be unique.
 		/// </summary>
-		private int count = 0;
+		private class HelpRow
+		{
+			public int type;
+			public long roomID;
+			public bool canJoin;
+			public Transform transform;
+		}
+		
+		/// <summary>
+		/// The rows in the order their rooms first arrived. It only grows for the life of this
+		/// frame instance.
+		/// </summary>
+		private List<HelpRow> rows = new List<HelpRow>();
 		
 		public static void Register()
 		{
@@ -83,16 +96,25 @@
 			UnRegister();
 		}
 		
+		/// <summary>
+		/// Shows a room's help request. A room that already has a row gets that row refreshed.
+		/// </summary>
 		public void addHelp(int career, string name, int level, int type, long roomID, int mapID, bool canJoin)
 		{
-			Transform template = Root.transform.FindChild("Camera/Panel/List/Item");
-			GameObject row = GameObject.Instantiate(template.gameObject) as GameObject;
-			row.transform.parent = template.parent;
-			row.transform.localScale = Vector3.one;
-			// Row n, counted from 0, sits rowHeight times n below the template. For example, the
-			// third row has count 2 and is offset by -180.
-			row.transform.localPosition = template.localPosition + new Vector3(0, -rowHeight * count, 0);
-			count++;
+			HelpRow row = rows.Find(r => r.type == type && r.roomID == roomID);
+			if (row == null)
+			{
+				Transform template = Root.transform.FindChild("Camera/Panel/List/Item");
+				GameObject item = GameObject.Instantiate(template.gameObject) as GameObject;
+				item.transform.parent = template.parent;
+				item.transform.localScale = Vector3.one;
+				row = new HelpRow();
+				row.type = type;
+				row.roomID = roomID;
+				row.transform = item.transform;
+				rows.Add(row);
+			}
+			row.canJoin = canJoin;
 			
 			row.transform.FindChild("head").GetComponent<UISprite>().spriteName = CommonTools.GetHeadIcon(career);
 			row.transform.FindChild("name").GetComponent<UILabel>().text = name;
@@ -101,6 +123,29 @@
 			NGUIButtonEvent join = row.transform.FindChild("join").GetComponent<NGUIButtonEvent>();
 			join.Tag = type + "," + roomID + "," + mapID;
 			join.ButtonEnable = canJoin;
+			
+			// Joinable rooms come first, the others follow directly below them.
+			int next = placeRows(true, 0);
+			placeRows(false, next);
+		}
+		
+		/// <summary>
+		/// Places the rows whose canJoin matches, in arrival order, from slot index downwards, and
+		/// returns the next free slot. Slot n, counted from 0, sits rowHeight times n below the
+		/// template. For example, the third slot has index 2 and is offset by -180.
+		/// </summary>
+		private int placeRows(bool canJoin, int index)
+		{
+			Vector3 top = Root.transform.FindChild("Camera/Panel/List/Item").localPosition;
+			foreach (HelpRow row in rows)
+			{
+				if (row.canJoin == canJoin)
+				{
+					row.transform.localPosition = top + new Vector3(0, -rowHeight * index, 0);
+					index++;
+				}
+			}
+			return index;
 		}
 	}
 }
